The collective invoice job add-in is harder to follow than its small job warrants. It overrides the settings reload with a body that, by its own comment, matches the base class, so the same behaviour has to be maintained twice. Its error handler mixes logging and rethrowing with looking up the optional reporting service, choosing tags and blocking on the call. Please remove the duplicated reload and make the error path readable at a glance. Nothing may change for the scheduler: same log text, same report tags, same order, and the original exception still rethrown.

The add-in carries two separate bits of clutter. The first is the `Reload` override, whose whole body is `Properties.Settings.Default.Reload()` and whose comment says outright that this is what the base implementation does. The second is the error handler, which logs, resolves `IErrorReportingService`, tests it for null, builds a tag array, blocks on an asynchronous call and finally rethrows, all in one nested block.

The override is the clearer case. An override that repeats its base adds no behaviour, only a second place to keep in step. If somebody later extends the base reload, for example to refresh something besides the settings, this add-in silently keeps the old version. Deleting it means callers of `Reload` get the inherited method, which does the same thing today. I am relying on the comment for that equality, so a quick look at the base method still has to confirm it before this goes in.

Calling `base.Reload()` from the override would also end the duplication, but it would leave a method whose only purpose is to forward. Inheriting it is simpler. The one useful thing the old comment said, that rereading the settings lets a changed setting take effect, is worth keeping, so I move it into the header comment, where it explains why the class has no reload of its own.

In the error handler, the decision that matters is short: log, report, rethrow. The reporting details bury it, and the blank line before `throw;` is the only sign that control leaves there. I move the reporting into a private method, `ReportProcessingError`, so the handler reads as exactly those three steps. Inside it the null test becomes an early return, which leaves the real call unindented and makes the optional nature of the service obvious.

The `throw;` has to stay where it is. Moving it into the helper is not possible as a bare rethrow, and writing `throw ex;` there would reset the stack trace that the caller sees. So the helper only reports and returns, and the handler keeps the rethrow. The blocking wait stays too: reporting has to be finished before the exception travels on, as it is now. An asynchronous helper would only push the blocking back out to the handler, so I keep it synchronous.

The call chain currently reads `ConfigureAwait(false).GetAwaiter().GetResult()`. `ConfigureAwait` only influences where an awaiting continuation resumes, and nothing is awaited here; the thread simply blocks on the result. I drop that link and keep `GetAwaiter().GetResult()`, which still surfaces a reporting failure as its own exception rather than wrapped in an `AggregateException`. The tags move to a small private property, `ErrorReportTags`, next to the logger. I make it a property that builds the array on each access rather than a static field, so the service still receives a fresh array every time and nothing it does to one can leak into a later report. The third tag is spelled `Unkown`; it looks like a typo, but reports may well be filtered on it, so it stays as it is.

Take an `InvalidOperationException` reaching the handler with a reporting service registered. Under the present lines it is logged with the text "Unbekannter Fehler in der Verarbeitung", passed to `ProcessErrorAsync` with `Ice`, `CollectiveInvoice` and `Unkown`, waited for, and then rethrown. Under the new lines the sequence and the values are identical, only spread over the handler and the helper. With no service registered, `TryResolve` gives null: today the `if` body is skipped, and afterwards the helper returns early. Either way the rethrow follows directly.

The awkward case is a failure inside the reporting itself. If the task from `ProcessErrorAsync` faults, `GetResult()` throws today before `throw;` is reached, so the reporting failure replaces the original exception. That is debatable, but swallowing it would be a change in behaviour and not a tidy-up, so the helper lets it through just as the nested block does. The same holds if resolving the service throws.

Tests should pin down the outcomes rather than the new structure. With a fake service, a failing run should produce one report with the same exception instance and the three tags in order, and the same instance should come out of the rethrow. Without a service, the exception should still come out. A faulted reporting task should surface its own exception. For the reload, it is enough to change the stored setting, call `Reload` on the add-in and see that `Enabled` follows.

@@ -3,7 +3,9 @@
  * setting and licensed through the CollectiveInvoice feature code. The base class's Execute calls
  * ExecuteInternal, which stops early when the license feature is not enabled and otherwise waits
  * for the database initialization task. Exceptions are logged, reported when an error reporting
- * service is registered, and rethrown to Execute.
+ * service is registered, and rethrown to Execute. Reload is inherited: the base implementation
+ * rereads the application settings, so a changed CollectiveInvoiceEnabled value takes effect
+ * without an override here.
  */
 using System;
 using System.AddIn;
@@ -31,16 +33,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(IceCollectiveInvoiceAddIn));
 
+        /// <summary>
+        /// The tags identify module, job and an unclassified error. Every access builds a new array.
+        /// </summary>
+        private static string[] ErrorReportTags => new[] { "Ice", "CollectiveInvoice", "Unkown" };
+
         public override bool Enabled => Properties.Settings.Default.CollectiveInvoiceEnabled;
-
-        /// <summary>
-        /// Rereads the application settings so a changed Enabled flag takes effect; the body is the
-        /// same as the base implementation.
-        /// </summary>
-        public override void Reload()
-        {
-            Properties.Settings.Default.Reload();
-        }
 
         /// <summary>
         /// Runs synchronously, so an exception rethrown here is observed by the caller's
@@ -65,16 +63,26 @@
             {
                 logger.ErrorFormat("Unbekannter Fehler in der Verarbeitung", ex);
 
-                var srv = this.GetDependencyResolver().TryResolve<IErrorReportingService>();
-                if (srv != null)
-                {
-                    // The tags identify module, job and an unclassified error; the call blocks
-                    // until reporting is done.
-                    srv.ProcessErrorAsync(ex, new[] { "Ice", "CollectiveInvoice", "Unkown" }).ConfigureAwait(false).GetAwaiter().GetResult();
-                }
+                ReportProcessingError(ex);
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Hands the exception to the error reporting service and does nothing when none is
+        /// registered. An exception from the reporting itself is passed on to the caller.
+        /// </summary>
+        private void ReportProcessingError(Exception ex)
+        {
+            var srv = this.GetDependencyResolver().TryResolve<IErrorReportingService>();
+            if (srv == null)
+            {
+                return;
+            }
+
+            // The call blocks until reporting is done, so the caller rethrows only afterwards.
+            srv.ProcessErrorAsync(ex, ErrorReportTags).GetAwaiter().GetResult();
+        }
     }
 }
